The animation switch for the melee unit's states is hard to read and partly misleading. For STAND and WALK, the clip is guarded by a random check that looks like a coin flip but always passes. For ATTACK and DEATH, a nested switch on a random number picks between two clips, with a comment needed to explain the integer range. I want this selection written so a reader sees at once what happens: STAND and WALK always play their clip, and ATTACK and DEATH each pick one of their two variants with equal chance. No animation should change.

In 动画切换, the outer switch runs only when Data.状态机 differs from 当前动画. For STAND and WALK, the Play call sits inside `if (UnityEngine.Random.Range(1, 2) == 1)`. The integer overload of Range excludes its upper bound, so Range(1, 2) can only return 1 and the condition is always true. A reader who does not know that detail takes it for a 50% chance and may think the unit sometimes skips its stand or walk clip. That would be a real bug if it were true, so the line invites the wrong kind of attention.

ATTACK and DEATH each switch over `Random.Range(1,3)` with `case 1` and `case 2` branches. Each branch is the same Play call with a different clip name. The code needs a comment to explain that Range(1, 3) returns 1 or 2. The inner switches have no default, which looks like a gap even though it cannot be reached. That is nine lines per state to say "pick one of these two names".

I want the variants to be data and the choice to be a single indexed draw. I will add two private static readonly string arrays, 攻击动画 holding "attack" and "attack2" and 死亡动画 holding "death" and "death2". Each case will then play `数组[UnityEngine.Random.Range(0, 数组.Length)]`. Range(0, 2) yields 0 or 1, so both names stay reachable with equal weight, the same as today's 1-or-2 draw. The index can never fall outside the array, so the missing-default question goes away. STAND and WALK lose their dead guard and call Play("stand", -1) and Play("walk", -1) directly.

I considered a ternary such as `Range(0, 2) == 0 ? "attack" : "attack2"`. It is shorter, but it hard-codes the count of variants and still puts the magic range in front of the reader. With the array form, adding a third attack clip means changing only the array. I also considered public array fields so designers could set the clips in the inspector. That would add new serialized fields to the component and touch prefab data, so I keep them private and static, and the serialized shape of the component stays as it is.

Here is one worked case. Suppose Data.状态机 goes from STAND to ATTACK. Today Range(1,3) returns, say, 2, and "attack2" plays. After the change Range(0, 2) returns 0 or 1, and index 1 gives "attack2", so the outcome set {attack, attack2} is the same. In a second case, the state goes to WALK. Today Range(1, 2) returns 1, the check passes and "walk" plays. After the change "walk" plays with no draw at all. The -1 play-times argument is kept on every call, so looping behaves as before.

The one difference a careful observer could detect is in the random stream. Entering STAND or WALK no longer consumes a draw from UnityEngine.Random, so later random values in the same session come out in a different sequence. Nothing depends on a fixed seed here as far as I can tell, and every random use in these lines is a fresh uniform draw, so the distributions are unchanged. The Play calls are still made only on a state transition, because the outer `if (当前动画 != Data.状态机)` stays as it is.

Nothing else has to change. The clip names are exactly the strings used today, so the armature's frame events still come from the same animations. The obsolete comment about Range(1, 3) goes away with the nested switch, and a short comment at the arrays says how they are used.

A test should check three things. First, entering STAND and WALK always plays "stand" and "walk". Second, over many entries into ATTACK both "attack" and "attack2" appear, at roughly even frequency, and nothing else appears. Third, the same holds for DEATH with "death" and "death2", and the unit is still destroyed once its death clip fires its DEATH event.

@@ -27,6 +27,10 @@
 
     public string 当前动画 = "";
 
+    // Clip variants for ATTACK and DEATH; one is picked at random, each equally likely, whenever the state is entered.
+    static readonly string[] 攻击动画 = { "attack", "attack2" };
+    static readonly string[] 死亡动画 = { "death", "death2" };
+
     public float 移动速度;
     public float 移动速度上限 = 2;
     public float 加速度 = 1;
@@ -124,39 +128,16 @@
             switch (当前动画)
             {
                 case "STAND":
-                    if(UnityEngine.Random.Range(1, 2) == 1)
-                    {
-                        Arm.animation.Play("stand", -1);
-                    }
+                    Arm.animation.Play("stand", -1);
                     break;
                 case "WALK":
-                    if (UnityEngine.Random.Range(1, 2) == 1)
-                    {
-                        Arm.animation.Play("walk", -1);
-                    }
+                    Arm.animation.Play("walk", -1);
                     break;
                 case "ATTACK":
-                    // Int Range(1, 3) returns 1 or 2, choosing one of two animations at random.
-                    switch(UnityEngine.Random.Range(1,3))
-                    {
-                        case 1:
-                            Arm.animation.Play("attack", -1);
-                            break;
-                        case 2:
-                            Arm.animation.Play("attack2", -1);
-                            break;
-                    }
+                    Arm.animation.Play(攻击动画[UnityEngine.Random.Range(0, 攻击动画.Length)], -1);
                     break;
                 case "DEATH":
-                    switch (UnityEngine.Random.Range(1, 3))
-                    {
-                        case 1:
-                            Arm.animation.Play("death", -1);
-                            break;
-                        case 2:
-                            Arm.animation.Play("death2", -1);
-                            break;
-                    }
+                    Arm.animation.Play(死亡动画[UnityEngine.Random.Range(0, 死亡动画.Length)], -1);
                     break;
             }
         }
